The ruler game's tests stop too early. The only level they play through with correct answers is left as soon as the counter reads 2/5, so nothing checks that a second, third or fourth tape can be measured and answered, that each of those rounds lights a star of its own, or that stars already won stay lit. A fault that shows only after the first round would pass unnoticed. Please cover a level from its first round up to 5/5, with the ruler laid on every tape, and keep everything that is checked today.

The present measuring test opens the panel, picks ToggleGuanKa3, drags the ruler onto the tape, reads the length out of the sprite name, and gives a wrong answer and then a right one. After the right answer it looks at the first star, waits three seconds, expects 2/5 and a different tape, and then goes back. The other test, going by its name, is about the OK key. So the game is only ever followed across a single change of round.

That leaves a clear hole. The star is looked up with GetChild(0).GetChild(0), which is the first star whatever happens later. If the game lit that same star for every right answer, the present test would still pass. The same goes for a counter that sticks at 2/5 or a tape that changes once and never again: the first change of round is correct in all of these cases, and nothing looks at the second.

I want a separate test that plays on, rather than a longer version of the existing one. The existing test has its own subject, a refused answer followed by an accepted one, and it ends by closing the panel. Putting a loop in the middle would blur both, and a failure in round three would be reported under a name about wrong answers. The new test gives only right answers, so a failure there points at the progression between rounds.

Playing several rounds means laying the ruler, reading the length and finding a star again and again, and today those steps are written out inside the one test. I move them into small helpers next to Progress and Answer: LayRuler, TapeLength and StarSprite. The ruler and tape paths and the lit sprite's name become constants, since both tests need them. The check that the ruler ends up at the tape's position moves into LayRuler, so the existing test keeps it and the new one makes it for every tape.

The length rule itself does not change. For a sprite called StaffGauge2_胶带_12 the last underscore is at index 14, so the text from index 15 is "12" and the length is 12, both with the present inline parse and with TapeLength. The wrong answer in the existing test is then still 13. StarSprite takes the round counted from one, as the counter does, and subtracts one for the child index: round 1 gives GetChild(0), exactly the star read today, and round 3 gives GetChild(2).

In each round the loop first checks that the round's star is not yet lit, then answers, then checks that it is. The check beforehand matters, because without it a row whose first four stars are all lit from the start would satisfy the test. Take the fault where every answer lights the first star. The present lines see star one lit and 2/5, and pass. The new ones get through round 1 and then fail in round 2, where the star at index 1 should carry _SpriteLiangXingXing and does not. With a counter stuck at 2/5, round 2 fails too, since it expects 3/5.

I stop after four answers, with the counter at 5/5. A fifth right answer has no next round to move to, so the pattern of a new counter value and a new tape no longer holds, and whatever the panel does then deserves a test of its own. Stopping there also gives a useful last check: stars one to four must still be lit after all the changes of round, and star five must not be.

Two assumptions need confirming when this runs. The other stars probably sit under the parent in the same way as the first, each with its picture as child 0. The game may or may not put the ruler back between rounds; dragging it again each time should suit either case, and it is also what a player would do. For the tapes I compare only neighbouring rounds, because that is the rule the existing test already states. Demanding five distinct tapes would be a stronger promise than anything here supports.

The cost is four waits of three seconds each, twelve in all, which is probably game time in the session and not a real delay. The wait has to stay at three seconds, because that is the pause the existing test already allows before it expects the next round.

@@ -13,11 +13,33 @@
 {
     const string Prefab = "UIPrefabs/MiniGame/StaffGauge2Panel.prefab";
     const string Keys = "GameControl/ImaInputFrameBg/InputKeyboard/ImaBg/";
+    const string Ruler = "GameControl/Dynamic/ImaDynamicChiZi";
+    const string Tape = "GameControl/Dynamic/ImaDynamicMeasure";
+    const string LitStar = "_SpriteLiangXingXing";
 
     /// <summary>
     /// Reads the level counter, such as "1/5".
     /// </summary>
     static string Progress(Session s) => s.Get<Text>("GameCommunal/GuanKaParent/ImaGuanKa/TexGuanKa").text;
+
+    /// <summary>
+    /// Reads the sprite name of a round's star. Rounds count from 1, as in the level counter.
+    /// </summary>
+    static string StarSprite(Session s, int round) => s.Player.Obj("GameCommunal/GuanKaParent/ImaGuanKaXingXingParent").transform.GetChild(round - 1).GetChild(0).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Takes the length in centimetres from a tape's sprite name, such as 12 from "StaffGauge2_胶带_12".
+    /// </summary>
+    static int TapeLength(string tape) => int.Parse(tape.Substring(tape.LastIndexOf('_') + 1));
+
+    /// <summary>
+    /// Drags the ruler onto the tape and checks that it lies there.
+    /// </summary>
+    static void LayRuler(Session s)
+    {
+        s.Run($"drag {Ruler} {Tape}");
+        Assert.Equal(s.Player.Obj(Tape).transform.position, s.Player.Obj(Ruler).transform.position);
+    }
 
     /// <summary>
     /// Opens the keypad, clicks each digit key in order, then OK. For 12 it clicks Key1/ButNum1 and
@@ -34,13 +56,10 @@
     public void TheMeasuredLengthEarnsAStarAndAWrongOneIsRefused()
     {
         var s = new Session();
-        s.Run("open " + Prefab + " ShowSelectiveClearance", "toggle SelectiveClearanceController/GuankaGroup/ToggleGuanKa3",
-            "drag GameControl/Dynamic/ImaDynamicChiZi GameControl/Dynamic/ImaDynamicMeasure");
-        Assert.Equal(s.Player.Obj("GameControl/Dynamic/ImaDynamicMeasure").transform.position, s.Player.Obj("GameControl/Dynamic/ImaDynamicChiZi").transform.position);
-        // The tape's picture shows its length against the ruler: "StaffGauge2_胶带_<cm>".
-        string tape = s.Get<Image>("GameControl/Dynamic/ImaDynamicMeasure").sprite.name;
-        // The number after the last underscore is the length in centimetres.
-        int length = int.Parse(tape.Substring(tape.LastIndexOf('_') + 1));
+        s.Run("open " + Prefab + " ShowSelectiveClearance", "toggle SelectiveClearanceController/GuankaGroup/ToggleGuanKa3");
+        LayRuler(s);
+        string tape = s.Get<Image>(Tape).sprite.name;
+        int length = TapeLength(tape);
 
         // One centimetre more is always a wrong answer.
         Answer(s, length + 1);
@@ -51,15 +70,36 @@
         Assert.Equal("1/5", Progress(s));
 
         Answer(s, length);
-        var star = s.Player.Obj("GameCommunal/GuanKaParent/ImaGuanKaXingXingParent").transform.GetChild(0).GetChild(0);
-        Assert.Equal("_SpriteLiangXingXing", star.GetComponent<Image>().sprite.name);
+        Assert.Equal(LitStar, StarSprite(s, 1));
         s.Run("wait 3");
         Assert.Equal("2/5", Progress(s));
         // The next round shows a different tape.
-        Assert.NotEqual(tape, s.Get<Image>("GameControl/Dynamic/ImaDynamicMeasure").sprite.name);
+        Assert.NotEqual(tape, s.Get<Image>(Tape).sprite.name);
 
         s.Run("back");
         Assert.Null(Singleton_My<UIManager>.Instance.FindWndByName(Prefab));
+    }
+
+    [Fact]
+    public void EachRoundLightsItsOwnStarAndBringsANewTape()
+    {
+        var s = new Session();
+        s.Run("open " + Prefab + " ShowSelectiveClearance", "toggle SelectiveClearanceController/GuankaGroup/ToggleGuanKa3");
+        // Four right answers lead to the last round, which stays unanswered.
+        for (int round = 1; round <= 4; round++)
+        {
+            LayRuler(s);
+            string tape = s.Get<Image>(Tape).sprite.name;
+            Assert.NotEqual(LitStar, StarSprite(s, round));
+            Answer(s, TapeLength(tape));
+            Assert.Equal(LitStar, StarSprite(s, round));
+            s.Run("wait 3");
+            Assert.Equal($"{round + 1}/5", Progress(s));
+            Assert.NotEqual(tape, s.Get<Image>(Tape).sprite.name);
+        }
+        // The stars already won stay lit, and the last one still waits for its answer.
+        for (int round = 1; round <= 4; round++) Assert.Equal(LitStar, StarSprite(s, round));
+        Assert.NotEqual(LitStar, StarSprite(s, 5));
     }
 
     [Fact]
